Exporting a report to PDF should not cost the user the file that is already there. Today the target is overwritten with HTML before the conversion starts, so a failed conversion leaves the earlier PDF gone. The leftover .tmp file then makes every later export to the same name fail as well. An existing PDF should stay untouched until a complete new one is ready, and a leftover from an earlier failure should not block a retry. A conversion that reports success but writes no PDF should count as a failure. The intermediate HTML should still remain after a failed conversion.

The present code uses the target name for two different things. base.TransformAndSave receives filename and writes HTML there, then File.Move renames that file to filename plus ".tmp", and finally htmldoc.exe is asked to write the PDF to filename again. Whatever stood at filename before the export is therefore lost at the very first step, long before anyone knows whether the conversion will work.

Take an existing r.pdf and a conversion that ends with exit code 1. Under the present lines r.pdf is overwritten with HTML and renamed to r.pdf.tmp. The exit code then raises "PDF conversion failed with exit code 1.", and File.Delete for the temporary file is never reached. Unless the converter wrote something before it failed, the user is left with r.pdf.tmp and no r.pdf at all, although a good r.pdf existed a moment earlier.

The second attempt is worse. The HTML goes to r.pdf again, but File.Move does not overwrite an existing destination, and r.pdf.tmp is still there. The move throws an IOException before the converter is even started, and r.pdf now contains HTML under a PDF name. This repeats on every attempt until someone deletes r.pdf.tmp by hand, even if the cause of the first failure is long gone.

The smallest remedy would be to delete r.pdf.tmp just before the move. That would unblock the retry, but the earlier PDF would still be overwritten first. Backing up the old PDF and restoring it on failure would also work, but the restore step can fail too, and it never runs if the application is killed halfway. I prefer to leave the target name alone until a complete PDF exists, because then there is nothing to restore.

So the HTML goes straight to temporaryFilename, and the rename disappears. A leftover r.pdf.tmp is then simply written over. This relies on the inherited transform replacing an existing file, which it probably does, since exporting over an existing PDF already hands it a name that is in use. I still have to check that it uses its filename argument only as the output path, and does not put the name into the report text.

The converter needs an output name of its own as well, because a converter that writes directly to filename could leave a truncated PDF over the good one. For r.pdf I use r.pdf.new.pdf. The repeated extension is deliberate: htmldoc.exe can choose the output format from the extension of the name after -f, so a name ending in .new might produce something other than a PDF. If the target has no extension, Path.GetExtension returns an empty string, and the working name then ends in .new. Both intermediate files sit in the target's folder, so the final step is a rename within one folder and not a copy between volumes.

A working PDF can survive if the application is killed during a conversion. If the next conversion then wrote nothing, that old file could pass for the new result, so I delete workingFilename before the arguments are built. After the exit code check I also test that workingFilename exists. At present a converter that returns zero without writing anything counts as success, and the HTML is deleted too. With the new check this case raises "PDF conversion produced no output file." while the old PDF and the HTML are both still there.

For the last step, File.Move alone is not enough, because it refuses an existing destination. Deleting the target and then moving would open a short gap in which neither PDF has the final name. File.Replace avoids that, but it requires the destination to exist, so PutInPlace uses File.Replace when filename exists and File.Move otherwise. The HTML is deleted only after this step, so it also survives when the replacement itself fails, for instance because a viewer holds the target open.

The working PDF must not stay behind after a failure, so a finally clause removes it. On the successful path it has already taken the target name, and File.Delete does nothing for a missing file. That cleanup must not hide the exception that explains the failure, so DiscardWorkingFile swallows a SystemException, which covers IOException and UnauthorizedAccessException. Its worst outcome is a stray working file, and the next run deletes that file first.

Messages matter here, because ReportFormatDataPdf passes exp.Message on in a ReportFormatsException, so the text of a failure probably reaches the user. The exit code message stays as it is. One shift remains: a target that cannot be written, such as a directory or a locked file, is now discovered when the PDF is put in place and no longer when the HTML is written. That failure happens inside the try block, so it goes through the existing handlers, but its wording may differ from today's.

With an r.pdf of known content and a converter that returns 1, a test should find r.pdf unchanged, r.pdf.tmp present and r.pdf.new.pdf absent. A following export with a working converter should then succeed, replace r.pdf and remove r.pdf.tmp. Two further cases are an export to a name that does not exist yet, which exercises the File.Move branch, and a converter that returns zero without writing a file, which must end in an exception. The program path is fixed to the system folder, so these tests probably need a substitute htmldoc.exe on a test machine.

@@ -1,7 +1,8 @@
 /*
- * Writes a PDF in two passes: the inherited HTML transform writes HTML to the target filename, and
- * that file is then renamed to a .tmp file. Next, htmldoc.exe from the system folder converts the
- * .tmp file back into the original filename.
+ * Writes a PDF in two passes: the inherited HTML transform writes HTML to a .tmp file beside the
+ * target, and htmldoc.exe from the system folder converts that into a working PDF, also beside the
+ * target. Only a finished PDF takes the target filename, so a file that already stands there
+ * survives any failure before that point.
  */
 using System;
 using System.IO;
@@ -24,19 +25,23 @@
 
         public override void TransformAndSave(System.Xml.XmlDocument reportDocument, string filename)
         {
+            // Holds the HTML between the two passes; for "r.pdf" this gives "r.pdf.tmp". A file
+            // left behind by an earlier failure is written over.
+            string temporaryFilename = filename + ".tmp";
+
             // => Creates an HTML file using base class implementation
-            base.TransformAndSave(reportDocument, filename);
+            base.TransformAndSave(reportDocument, temporaryFilename);
 
-            // Holds the HTML while the PDF takes over the original name; for "r.pdf" this gives
-            // "r.pdf.tmp".
-            string temporaryFilename = filename + ".tmp";
+            // Receives the PDF until it is complete; for "r.pdf" this gives "r.pdf.new.pdf". The
+            // target's extension is kept because htmldoc.exe can choose the output format by it.
+            string workingFilename = filename + ".new" + Path.GetExtension(filename);
             var programLocation = Environment.GetFolderPath(Environment.SpecialFolder.System);
             var dataDirectoryLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"DORLEREX\HtmlDoc");
 
             try
             {
-                // Rename HTML file as type temporary
-                File.Move(filename, temporaryFilename);
+                // A working PDF left over from an interrupted run must not pass for a new one
+                File.Delete(workingFilename);
 
                 // Build executable command line from parts
 
@@ -55,11 +60,11 @@
                 argumentsString.Append(dataDirectoryLocation);
 				argumentsString.Append("\"");				
 
-				// The output file comes after -f and the input last, giving ... -f "r.pdf"
+				// The output file comes after -f and the input last, giving ... -f "r.pdf.new.pdf"
 				// "r.pdf.tmp".
 				argumentsString.Append(COMMAND_LINE_OPTION);
 				argumentsString.Append("\"");
-				argumentsString.Append(filename);
+				argumentsString.Append(workingFilename);
 				argumentsString.Append("\" \"");
 				argumentsString.Append(temporaryFilename);
 				argumentsString.Append("\"");
@@ -81,7 +86,14 @@
 					throw new IOException("PDF conversion failed with exit code " + exitCode + ".");
 				}
 			
-				// Delete temporary HTML file
+				// A zero exit code alone does not prove that a PDF was written
+				if (!File.Exists(workingFilename))
+				{
+					throw new IOException("PDF conversion produced no output file.");
+				}
+				PutInPlace(workingFilename, filename);
+
+				// Delete temporary HTML file, now that the PDF has its final name
 				File.Delete(temporaryFilename);
 
 
@@ -98,6 +110,39 @@
                 ReportGenerationException generationException = new ReportGenerationException("ReportFormat", "Either the output filepath specified is directory or you don't have the right permissions.", cause);
                 throw generationException;
             }
+            finally
+            {
+                // Nothing is left under this name after success; a failure may leave a partial PDF
+                DiscardWorkingFile(workingFilename);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished PDF its final name, taking the place of a file that already has it.
+        /// </summary>
+        private static void PutInPlace(string workingFilename, string filename)
+        {
+            // File.Replace needs an existing destination, and File.Move refuses one
+            if (File.Exists(filename))
+            {
+                File.Replace(workingFilename, filename, null);
+            }
+            else
+            {
+                File.Move(workingFilename, filename);
+            }
+        }
+
+        private static void DiscardWorkingFile(string workingFilename)
+        {
+            try
+            {
+                File.Delete(workingFilename);
+            }
+            catch (SystemException)
+            {
+                // Must not hide the failure being reported; the next run deletes the file first
+            }
         }
     }
 }
